An operation that finishes as a sync success is meant to carry code 2000, since SyncSuccess accepts it, yet none of the ready-made results on ResponseMessage produces that code. Callers have to pass "2000" to FailMessage or set Code by hand, so a success reads like a failure at the call site and the default success text is lost. Offer sync counterparts for the success results and for the results built from a bool or a BooleanResult. Sync failures should look like ordinary failures. Existing results, codes, texts and checks must stay as they are.

The class already knows two kinds of success. isSuccess compares Code with "1000" only, while SyncSuccess accepts "1000" or "2000". The reading side is therefore complete, but the building side is not: the comment above SyncSuccess states outright that no factory here produces 2000, and that the code arrives only through FailMessage(code, message) or a direct set of Code. The need is on the producing end, and that is where I want to work.

The cause is simply that the success factories have 1000 written into them. SuccessMessage(message) and the parameterless SuccessMessage both set Code to "1000", so anything that builds on them can only ever report an ordinary success. The one factory that takes a code is named FailMessage. A sync routine that wants to report 2000 has to call something whose name says the opposite, which is easy to misread in review and easy to "correct" by mistake later.

Take a sync step that ends well with the text "done". Today the author writes FailMessage("2000", "done") and gets a result for which SyncSuccess returns true and isSuccess returns false. With the new factory the author writes SyncSuccessMessage("done") and gets Code "2000" and Message "done", so both checks answer exactly as before. The result does not differ; what changes is that the call says what it means and the code no longer has to be typed by hand.

The second example is the default text. For a bool of true, the ordinary path gives "1000" with the localized OperateSuccess text. There is no comparable route to 2000, because FailMessage(code, message) expects the caller to supply the message. SyncBoolMessage(true) will give "2000" with that same OperateSuccess text, fetched through the same LocalizeMessage call. SyncBoolMessage(false) goes to the parameterless FailMessage, so it carries 1001 and the usual failure text.

I considered an optional code parameter on SuccessMessage and BoolMessage instead. That would let any string through under a success name, which repeats the present confusion in the other direction, and a changed parameter list breaks callers compiled against the old signature. An overload taking two strings on SuccessMessage has the same first weakness. Separate names with a fixed code keep the choice down to two well-defined successes and leave every current signature alone.

Widening isSuccess to accept 2000 is the other tempting shortcut, and I reject it. The two checks differ on purpose, and code that calls isSuccess probably relies on a sync result being refused there. Changing that would alter control flow far from this class. Instead I put the consequence in the summary of the new message factory: isSuccess rejects its result, and SyncSuccess is the check to use.

For BooleanResult there is a decision to make about the message. The existing overload returns the parameterless SuccessMessage when Result is true and passes booleanResult.Message only to FailMessage. I could let the sync version keep the success message, but then two methods that look like a pair would differ in two respects. I prefer the rule that switching from the plain to the sync form changes the success code and nothing else, so the sync version also uses the default text, and its summary says so. A caller who wants own text has the bool and message overload.

Failures need no sync code of their own. SyncSuccess recognises only the two success codes, so an ordinary 1001 already fails both checks. Delegating to the existing FailMessage overloads means the failure code and the default failure text keep a single source, and a consumer that looks for 1001 sees the same value whichever family built the result.

Since 1000 and 2000 will each be needed both where a result is built and where it is checked, I give these two a private constant and use it in both places. A mismatch between a factory and its check would be silent, so sharing the value is worth it. The failure code is not compared in either check, so I leave it as it stands. Keeping the constants private avoids adding names to the public surface, and using methods rather than properties for the rest means a serializer that writes public properties has nothing new to emit.

RespMessage<T> derives from this class, so the new static methods can also be reached through it. They return a plain ResponseMessage, not the generic type, because they construct that type directly. If the derived class happens to declare a method with the same signature, its own would hide the inherited one with a compiler warning; that still has to be checked, though a clash seems unlikely with these names.

Passing "2000" to FailMessage has to go on working, because existing sync code probably does just that. I leave that factory's behaviour alone and only extend its summary to point towards the new one. The comment above SyncSuccess would become false, so it has to say where 2000 now comes from. The header comment also describes all successes as 1000 and needs to distinguish the two families while still stating that both use 1001 for failure.

A test should pin the pairs. SyncSuccessMessage("done") must have Code "2000", keep "done", fail isSuccess and pass SyncSuccess. The parameterless form must carry the same text as SuccessMessage(). Each of the three SyncBoolMessage overloads needs a true and a false case, with false compared against the matching FailMessage result in both Code and Message. For BooleanResult, a true result with a non-empty Message should come back with the default text. Finally, the two plain SuccessMessage overloads should still give "1000", so that the shared constants are covered from the ordinary side too.

@@ -1,12 +1,16 @@
 /*
- * Result object for operations. The factories build successes with code 1000 and failures with
- * 1001, and fill Message either from the caller or from a localized default text. isSuccess
- * accepts only 1000, while SyncSuccess also accepts 2000.
+ * Result object for operations. The plain factories build successes with code 1000, the Sync
+ * factories build them with 2000, and both build failures with 1001. Message is filled either
+ * from the caller or from a localized default text. isSuccess accepts only 1000, while
+ * SyncSuccess also accepts 2000.
  */
 namespace Ralvario.Infrastructure.Common.Entities;
 
 public class ResponseMessage
 {
+    private const string SuccessCode = "1000";
+    private const string SyncSuccessCode = "2000";
+
     public string Code { get; set; }
     public string Message { get; set; }
     /// <summary>
@@ -16,15 +20,15 @@
 
     public bool isSuccess()
     {
-        return this.Code == "1000" ;
+        return this.Code == SuccessCode;
     }
     /// <summary>
-    /// No factory here produces 2000. That code arrives only through FailMessage(code, message) or
-    /// a direct set of Code.
+    /// Unlike isSuccess, this also accepts 2000, the code of SyncSuccessMessage and of a
+    /// successful SyncBoolMessage.
     /// </summary>
     public bool SyncSuccess()
     {
-        return this.Code == "1000" || this.Code == "2000" ;
+        return this.Code == SuccessCode || this.Code == SyncSuccessCode;
     }
 
     public static ResponseMessage BoolMessage(bool result)
@@ -58,11 +62,42 @@
         return ResponseMessage.FailMessage(booleanResult.Message);
     }
 
+    public static ResponseMessage SyncBoolMessage(bool result)
+    {
+        if (result)
+        {
+            return ResponseMessage.SyncSuccessMessage();
+        }
+        return ResponseMessage.FailMessage();
+    }
+
+    public static ResponseMessage SyncBoolMessage(bool result, string message)
+    {
+        if (result)
+        {
+            return ResponseMessage.SyncSuccessMessage(message);
+        }
+        return ResponseMessage.FailMessage(message);
+    }
+
+    /// <summary>
+    /// As in BoolMessage, only the failure path uses booleanResult.Message. A success gets the
+    /// localized default text.
+    /// </summary>
+    public static ResponseMessage SyncBoolMessage(BooleanResult booleanResult)
+    {
+        if (booleanResult.Result)
+        {
+            return ResponseMessage.SyncSuccessMessage();
+        }
+        return ResponseMessage.FailMessage(booleanResult.Message);
+    }
+
     public static ResponseMessage SuccessMessage(string message)
     {
         return new ResponseMessage
         {
-            Code = "1000",
+            Code = SuccessCode,
             Message = message,
         };
     }
@@ -71,10 +106,31 @@
     {
         return new ResponseMessage
         {
-            Code = "1000",
+            Code = SuccessCode,
             Message = Ralvario.Infrastructure.Common.Config.LocalizeMessage.GetMessage(Config.LocalizeMessageType.OperateSuccess),
         };
 
+    }
+
+    /// <summary>
+    /// isSuccess rejects this result, because its code is 2000. Check it with SyncSuccess.
+    /// </summary>
+    public static ResponseMessage SyncSuccessMessage(string message)
+    {
+        return new ResponseMessage
+        {
+            Code = SyncSuccessCode,
+            Message = message,
+        };
+    }
+
+    public static ResponseMessage SyncSuccessMessage()
+    {
+        return new ResponseMessage
+        {
+            Code = SyncSuccessCode,
+            Message = Ralvario.Infrastructure.Common.Config.LocalizeMessage.GetMessage(Config.LocalizeMessageType.OperateSuccess),
+        };
     }
 
     public static ResponseMessage FailMessage()
@@ -97,7 +153,8 @@
 
     /// <summary>
     /// This is the only factory that takes a code. Its result counts as a success only if the code
-    /// is 1000, or 2000 for SyncSuccess.
+    /// is 1000, or 2000 for SyncSuccess. To report a sync success, prefer SyncSuccessMessage over
+    /// passing 2000 here.
     /// </summary>
     public static ResponseMessage FailMessage(string code, string message)
     {
